Each of the three position entry points in StoryCharacter repeats the same 0–2 range check. The two animation methods repeat a switch that differs only in the Animator state name chosen for each position. Adding a position or renaming a state means touching several near-identical blocks, and it is easy for them to drift apart. I want the position bounds defined once and the position-to-state mapping read from one place. The behaviour callers see must not change: the same states play for the same inputs, and CENTER still plays nothing for moves.

The class has three public methods that take a raw int position: the public loadCharacter, CharacterAppearAni and CharacterMoveAni. Each starts with the same five-line guard, `position < 0 || position > 2`, followed by an early return. The bound is the range of the POS enum, LEFT = 0 through RIGHT = 2, but that link is only implied by the literal 0 and 2 copied into three places.

The two animation methods then cast the int to POS and switch on it. Each case makes its own `GetComponent<Animator>().Play(...)` call with a hard-coded state name. The appear switch has three cases that differ only in the string. The move switch has two, for LEFT and RIGHT. There is no CENTER case, so a valid CENTER move silently plays nothing, and the doc comment on CharacterMoveAni records exactly that.

Structurally, both switches are a lookup from POS to a state name followed by one Play call. I will express them that way. Two static readonly string arrays, one for appear states and one for move states, are indexed by the POS value. The move array holds null in the CENTER slot, which says directly that this position has no move animation. One private helper takes an array and the int position. It returns when the position is out of range or the entry is null, and otherwise calls Play with the entry. Each animation method then shrinks to a single call.

For the range check I will add a small IsValidPosition method. It compares against (int)POS.LEFT and (int)POS.RIGHT rather than 0 and 2, so the bounds come from the enum itself. The public loadCharacter uses it in place of its inline condition. The animation helper uses it too, so the check exists once. The public loadCharacter keeps its braces and early return, so its surrounding flow, including the prevIdx and prevPos comparison that follows, stays as it is.

I considered keeping the switches and only extracting the Animator call into a helper that takes a state name. That removes the repeated GetComponent expression, but it leaves the cases and break statements in place. It also still hides the "CENTER has no move" fact in the absence of a case. A table puts every state name side by side where it can be checked against the enum order, and the null makes the gap explicit.

I also considered caching the Animator in Awake. That is a separate concern from the duplication and would change when GetComponent runs relative to the object's lifecycle, so I leave it alone. The helper still calls GetComponent<Animator>() at play time, just once per call instead of once per case.

The order of checks has to match the current behaviour. Today an out-of-range position returns before anything touches the Animator. A CENTER move reaches the switch, matches no case, and never calls GetComponent either. In the helper, the range check comes first and the null check second, and GetComponent is only reached when there is a real state name. So no input that called nothing before calls anything now. If the GameObject has no Animator, a valid appear or a LEFT or RIGHT move still ends in a null dereference exactly where it did before. The host declares an Animator alongside StoryCharacter, so that is probably not a case that arises in practice.

Concrete inputs under the present code: CharacterAppearAni(1) passes the guard, casts to POS.CENTER and plays "CharacterAppearCenter". Under the new code, IsValidPosition(1) is true, appearAniNames[1] is "CharacterAppearCenter", and that state plays. CharacterMoveAni(1) today passes the guard, falls through the switch and plays nothing. Under the new code, moveAniNames[1] is null, the helper returns, and nothing plays. CharacterMoveAni(3) today fails `direction > 2` and returns. Under the new code, 3 is greater than (int)POS.RIGHT, IsValidPosition is false, and it returns before the array is indexed, so there is no index exception.

Negative inputs behave the same way. loadCharacter(2, -1) today fails `position < 0` and returns without clearing anchors or touching prevIdx. With IsValidPosition, -1 is below (int)POS.LEFT and the same early return happens. The arrays are never indexed with a negative value, because the range check always runs first inside the helper.

The arrays have to stay aligned with the enum: exactly three entries, in LEFT, CENTER, RIGHT order. I will put a short summary comment on them stating that they are indexed by POS and that null means no animation, so someone extending POS knows to extend both tables. The doc comment on CharacterMoveAni currently says CENTER "matches no case". After the change there is no switch, so I will reword it to say CENTER has no move state and plays nothing. The header comment at the top of the file still holds as written.

Nothing public is renamed. CharacterAppearAni, CharacterMoveAni and loadCharacter keep their signatures, and StoryObject holds a StoryCharacter reference, so those entry points must stay callable the same way. The new members are private, or private static, so they add no surface. The Positions array and its length of three are untouched. The private loadCharacter overload that takes POS is outside this work. It already receives only validated positions through the public overload, so it does not need the new check.

A test should drive each public method across -1, 0, 1, 2 and 3 on an object carrying an Animator, and record which state, if any, was played. Expected results: appear plays Left, Center and Right for 0, 1 and 2. Move plays Left for 0, nothing for 1 and Right for 2. Every method does nothing for -1 and 3, and loadCharacter leaves its anchors untouched for those. The test should also confirm that an out-of-range appear or move call does not throw, which pins the check order in the helper.

@@ -17,6 +17,28 @@
         LEFT = 0,
         CENTER = 1,
         RIGHT = 2
+    }
+
+    /// <summary>
+    /// Animator state names indexed by POS. A null entry means that position has no animation.
+    /// </summary>
+    private static readonly string[] appearAniNames =
+    {
+        "CharacterAppearLeft",
+        "CharacterAppearCenter",
+        "CharacterAppearRight"
+    };
+
+    private static readonly string[] moveAniNames =
+    {
+        "CharacterMoveLeft",
+        null,
+        "CharacterMoveRight"
+    };
+
+    private static bool IsValidPosition(int position)
+    {
+        return position >= (int)POS.LEFT && position <= (int)POS.RIGHT;
     }
 
     public Transform[] Positions;
@@ -40,8 +62,7 @@
 	public void loadCharacter (int chIdx, int position)
     {
 
-        if (position < 0
-            || position > 2)
+        if (!IsValidPosition(position))
         {
             return;
         }
@@ -112,53 +133,35 @@
 
     public void CharacterAppearAni(int position)
     {
-        if (position < 0
-            || position > 2)
+        PlayPositionAni(appearAniNames, position);
+    }
+
+    /// <summary>
+    /// CENTER passes the range check but has no move state, so nothing plays for it.
+    /// </summary>
+    public void CharacterMoveAni(int direction)
+    {
+        PlayPositionAni(moveAniNames, direction);
+    }
+
+    /// <summary>
+    /// Plays the state named for the position on this object's Animator. Out-of-range positions
+    /// and positions without a name play nothing.
+    /// </summary>
+    private void PlayPositionAni(string[] aniNames, int position)
+    {
+        if (!IsValidPosition(position))
         {
             return;
         }
 
-        POS pos = (POS)position;
-
-        switch (pos)
-        {
-            case POS.LEFT:
-                GetComponent<Animator>().Play("CharacterAppearLeft");
-                break;
-
-            case POS.CENTER:
-                GetComponent<Animator>().Play("CharacterAppearCenter");
-                break;
-
-            case POS.RIGHT:
-                GetComponent<Animator>().Play("CharacterAppearRight");
-                break;
-        }
-    }
-
-    /// <summary>
-    /// CENTER passes the range check but matches no case, so nothing plays for it.
-    /// </summary>
-    public void CharacterMoveAni(int direction)
-    {
-        if (direction < 0
-            || direction > 2)
+        string aniName = aniNames[position];
+        if (aniName == null)
         {
             return;
         }
 
-        POS pos = (POS)direction;
-
-        switch (pos)
-        {
-            case POS.LEFT:
-                GetComponent<Animator>().Play("CharacterMoveLeft");
-                break;
-
-            case POS.RIGHT:
-                GetComponent<Animator>().Play("CharacterMoveRight");
-                break;
-        }
+        GetComponent<Animator>().Play(aniName);
     }
 
     public void deleteAllCharacter()
